A year result offers a tax total of ESt, Soli and KiSt only, although Netto also subtracts Abgeltungssteuer. With capital income, the displayed total and the net amount therefore do not reconcile. Each year should also offer its total income and its full tax burden including Abgeltungssteuer, so a view can show how Netto comes about. Bound views should be notified about these totals, Netto and the visibility of the Abgeltungssteuer row whenever a contributing amount changes, including capital income and Abgeltungssteuer, which notify nobody today. Summe and Netto must keep their present meaning and values.

The year result has one calculated tax total, Summe, and it adds ESt, Soli and KiSt. Netto starts from income, AE, EEL and capital income and takes away those three taxes plus Abgeltungssteuer. So the two calculated figures rest on different sets of taxes, and nothing in the object gives either the income side as one number or the complete tax side as one number.

The worked example in the comment on Netto shows the gap well. Take Einkommen 50000, AE and EEL 0, capital income 1000, ESt 10000, Soli 0, KiSt 900 and Abgeltungssteuer 250. Summe is 10900 and Netto is 39850. Someone who adds up the income gets 51000, subtracts the displayed 10900 and arrives at 40100, which is 250 too much. The missing 250 is exactly the Abgeltungssteuer, but the totals on offer do not say so.

The obvious shortcut is to put Abgeltungssteuer into Summe. I decide against it. The calculator labels its charts "EkSt + Soli + KiSt" and writes Abgeltungssteuer as a separate entry in its tooltip, so the narrow total is a deliberate figure with its own caption. Widening it would change numbers that views already show, and probably the averages that are worked out beside it. Summe therefore keeps its expression, and the fuller totals stand next to it.

I add two read-only properties. Gesamteinkuenfte is Einkommen plus AE plus EEL plus EinkuenfteAusKapitalvermoegen. Gesamtbelastung is Summe plus Abgeltungssteuer, and building it on Summe makes the relation between the narrow and the full tax total plain. For the example they give 51000 and 11150, and the difference is 39850, the same as Netto. Both are calculated on every read, just as Summe is, so there is no stored copy that can go stale.

It would be tempting to rewrite Netto as the first new total minus the second. These are doubles, though, and grouping the additions differently can move the last bits of a result. That would hardly ever be seen after formatting, but it would still be a changed result for no gain. I leave the way Netto is calculated alone and only correct what its comment says about notifications.

Values alone are not enough, because these are view model properties. Today the ESt, Soli and KiSt setters raise their own name and Summe. The Einkommen, EEL and AE setters raise only their own name. The comment on Netto states that no setter announces it. If I added the totals without notifications, a bound view could show a fresh Summe beside an old burden, which is worse than not showing the burden at all.

So each contributing setter has to announce what depends on it. Einkommen, EEL and AE raise Gesamteinkuenfte and Netto after their own name. ESt, Soli and KiSt raise Gesamtbelastung and Netto after Summe. The notifications that exist today keep their order, and the new ones follow them. I write these calls out in each setter, as is already done for Summe, because a helper for two calls would hide the dependency more than it would save.

EinkuenfteAusKapitalvermoegen and Abgeltungssteuer need more, since their setters only store the value. They get the same compare, store and notify shape as their neighbours. Capital income raises its own name, Gesamteinkuenfte and Netto. Abgeltungssteuer raises its own name, Gesamtbelastung and Netto, and also ZeigeAbgeltungssteuer, because the present comment says that this value drives that visibility. Without it, the total could move while the row that explains the movement stays hidden.

Take Abgeltungssteuer going from 0 to 250 on an existing year object. Under the present setter the field changes and no listener hears anything. Under the new one there are four notifications: Abgeltungssteuer, ZeigeAbgeltungssteuer, Gesamtbelastung and Netto. Assigning 250 a second time raises none, because the comparison stops it. In the same way, ESt going from 0 to 10000 raises two names today and four afterwards, with ESt and Summe still first.

A caller can notice these extra events, and that is the one visible effect on existing code. A handler that filters by property name is unaffected. A handler that recalculates on any change of a year object would run more often, so it still has to be checked whether one exists. Negative amounts need no special treatment: a difference object may well carry them, and the sums handle them like any other number. Gesamtbelastung on such an object is only as good as the Abgeltungssteuer written into it, which should be checked where the differences are filled. I do not mark the new properties for the XML parser, since they are derived and have nothing to store.

Several comments become false and have to move with the code. The class summary lists capital income and Abgeltungssteuer among the silent setters, and after this only RueckzahlungKindergeld, EST5telRegegung and SteuerTabelle belong there. The remarks above the two reworked setters go the same way, as does the sentence about Netto having no notification. The note inside the ESt setter warns that any new addend to Summe needs an extra notification. I widen it to cover the other totals, because the same trap now applies to them.

Tests should pin the example first: 51000, 11150, 10900 for Summe and 39850 for Netto, with Summe staying at 10900 whatever Abgeltungssteuer is. Next, for each of the eight contributing amounts, a change should raise exactly the expected names, and a repeated assignment should raise nothing. Finally, changing zvE should raise neither of the new totals nor Netto, since it feeds none of them. That last case guards against someone later announcing everything from every setter.

@@ -824,8 +824,8 @@
 
     /// <summary>
     /// Holds one year's income and tax figures. Most setters notify only when the value changes.
-    /// EinkuenfteAusKapitalvermoegen, Abgeltungssteuer, RueckzahlungKindergeld, EST5telRegegung and
-    /// SteuerTabelle store their value without any notification.
+    /// RueckzahlungKindergeld, EST5telRegegung and SteuerTabelle store their value without any
+    /// notification.
     /// </summary>
     public sealed class EinkommenSteuerRechnerErgebnisJahr : ViewModelBase
     {
@@ -842,6 +842,8 @@
                 {
                     this.myEinkommen = value;
                     OnPropertyChanged(nameof(Einkommen));
+                    OnPropertyChanged(nameof(Gesamteinkuenfte));
+                    OnPropertyChanged(nameof(Netto));
                 }
             }
         }
@@ -876,6 +878,8 @@
                 {
                     this.myEEL = value;
                     OnPropertyChanged(nameof(EEL));
+                    OnPropertyChanged(nameof(Gesamteinkuenfte));
+                    OnPropertyChanged(nameof(Netto));
                 }
             }
         }
@@ -893,18 +897,29 @@
                 {
                     this.myAE = value;
                     OnPropertyChanged(nameof(AE));
-                }
-            }
-        }
-
-        /// <summary>
-        /// This value feeds Netto, but its setter raises no notification.
+                    OnPropertyChanged(nameof(Gesamteinkuenfte));
+                    OnPropertyChanged(nameof(Netto));
+                }
+            }
+        }
+
+        /// <summary>
+        /// This value feeds Gesamteinkuenfte and Netto, so its setter raises both of them.
         /// </summary>
         private double myAEKV;
         public double EinkuenfteAusKapitalvermoegen
         {
             get { return this.myAEKV; }
-            set { this.myAEKV = value; }
+            set
+            {
+                if (this.myAEKV != value)
+                {
+                    this.myAEKV = value;
+                    OnPropertyChanged(nameof(EinkuenfteAusKapitalvermoegen));
+                    OnPropertyChanged(nameof(Gesamteinkuenfte));
+                    OnPropertyChanged(nameof(Netto));
+                }
+            }
         }
 
 
@@ -920,24 +935,37 @@
                 if (this.myEst != value)
                 {
                     this.myEst = value;
-                    // This setter, like those of Soli and KiSt, also raises Summe, because Summe
-                    // is calculated from these three values. Any new addend to Summe needs the
-                    // same extra notification in its setter.
+                    // This setter, like those of Soli and KiSt, also raises Summe,
+                    // Gesamtbelastung and Netto, because all of them are calculated from these
+                    // three values. Any new addend to one of these totals needs the same extra
+                    // notifications in its setter.
                     OnPropertyChanged(nameof(ESt));
                     OnPropertyChanged(nameof(Summe));
-                }
-            }
-        }
-
-        /// <summary>
-        /// This value is subtracted in Netto and drives ZeigeAbgeltungssteuer, but changing it
-        /// raises no notification for either of them.
+                    OnPropertyChanged(nameof(Gesamtbelastung));
+                    OnPropertyChanged(nameof(Netto));
+                }
+            }
+        }
+
+        /// <summary>
+        /// This value is part of Gesamtbelastung, is subtracted in Netto and drives
+        /// ZeigeAbgeltungssteuer. Its setter raises all three. It is not part of Summe.
         /// </summary>
         private double myAbgeltungssteuer;
         public double Abgeltungssteuer
         {
             get { return this.myAbgeltungssteuer; }
-            set { this.myAbgeltungssteuer = value; }
+            set
+            {
+                if (this.myAbgeltungssteuer != value)
+                {
+                    this.myAbgeltungssteuer = value;
+                    OnPropertyChanged(nameof(Abgeltungssteuer));
+                    OnPropertyChanged(nameof(ZeigeAbgeltungssteuer));
+                    OnPropertyChanged(nameof(Gesamtbelastung));
+                    OnPropertyChanged(nameof(Netto));
+                }
+            }
         }
 
         public eVisibility ZeigeAbgeltungssteuer
@@ -996,6 +1024,8 @@
                     this.mySoli = value;
                     OnPropertyChanged(nameof(Soli));
                     OnPropertyChanged(nameof(Summe));
+                    OnPropertyChanged(nameof(Gesamtbelastung));
+                    OnPropertyChanged(nameof(Netto));
                 }
             }
         }
@@ -1014,6 +1044,8 @@
                     this.myKiSt = value;
                     OnPropertyChanged(nameof(KiSt));
                     OnPropertyChanged(nameof(Summe));
+                    OnPropertyChanged(nameof(Gesamtbelastung));
+                    OnPropertyChanged(nameof(Netto));
                 }
             }
         }
@@ -1237,10 +1269,28 @@
         }
 
         /// <summary>
+        /// All income that enters Netto: income, AE, EEL and capital income. For example,
+        /// 50000 + 0 + 0 + 1000 = 51000. Calculated on every read.
+        /// </summary>
+        public double Gesamteinkuenfte
+        {
+            get { return this.Einkommen + this.AE + this.EEL + this.EinkuenfteAusKapitalvermoegen; }
+        }
+
+        /// <summary>
+        /// All taxes that are subtracted in Netto: Summe plus Abgeltungssteuer. For example,
+        /// 10900 + 250 = 11150. Apart from rounding, Gesamteinkuenfte minus this value is Netto.
+        /// </summary>
+        public double Gesamtbelastung
+        {
+            get { return this.Summe + this.Abgeltungssteuer; }
+        }
+
+        /// <summary>
         /// Adds income, AE, EEL and capital income, then subtracts ESt, Soli, KiSt and
         /// Abgeltungssteuer. For example, 50000 + 0 + 0 + 1000 − 10000 − 0 − 900 − 250 = 39850.
-        /// RueckzahlungKindergeld and EstGesamt play no part. No setter raises a notification for
-        /// Netto.
+        /// RueckzahlungKindergeld and EstGesamt play no part. The setters of all eight values
+        /// raise Netto.
         /// </summary>
         public double Netto
         {
